The saved record of pending payments can lose payments that the server has never been asked to settle. An entry is dropped even when its balance request could not be sent. A payment made before the record has been read back replaces whatever an earlier run left there. An interrupted save can leave a file that no longer loads, and one bad entry blocks all the others. A player who has paid then gets nothing. Keep every payment on record until its balance request is handed over or the payment is explicitly finished, and make the record survive an interrupted save. The posted fields and the stored format must stay as they are.

The pending record exists for one situation: the player has paid, but the balance request that tells the server to settle has not gone out. An entry should therefore leave the record only when that request has been handed to HttpThread, or when someone explicitly finishes the payment. The present code breaks that rule in several separate ways, and I want to close them together because fixing only one still leaves a paid order that can vanish.

The first way is in the sending. DoSendPay2Server returns early when the GameUrlConfig lookup gives null, and it skips the post when the url has five characters or fewer. It returns void, so neither caller can tell. DealPendingPayInfo calls it and then always does RemoveAt, and the balance branch of SendPayInfo2Server calls it and then always calls FinishPay. In both cases the entry goes although nothing was queued.

Take a record with two entries for uid 1001, orders A and B, and a config lookup that returns null. Today the loop calls DoSendPay2Server for A, which does nothing, removes A, does the same for B, and saves an empty array. Both orders are gone without a single request. With the new code both calls return false, the index steps past A and then B, nothing is written, and both entries are still there for the next attempt.

The smallest honest fix is to let DoSendPay2Server say whether it queued the post. I considered checking the config and the url in each caller before sending, but that would put the same two conditions in three places, and they would drift apart. A bool result keeps the decision where the conditions already live. The method is public, and going from void to bool leaves any plain call statement compiling as before.

True only means that the post was given to HttpThread, not that the server answered. Waiting for the answer would be stronger, but nothing in these lines receives a response per order, and building that would reach into the networking side. The meaning of a removed entry is therefore what it was meant to be already: the balance request has been handed over.

The second way is about when the record is read. The constructor creates an empty list and does not load the file. Add2PendingPay appends to that list and saves it, and a save writes the whole list. Suppose the file holds order A from an earlier run and a payment for order B starts before LoadPayLog has run. Today the list is just B, so the file becomes B alone and A is lost. With the new code the record is read before the append, and the file ends up with A followed by B.

I prefer reading on first use over loading in the constructor. The instance is created by whichever call touches it first, and a file error there would surface in an unrelated place such as SetPfkey. A flag plus a small guard in adding, removing and saving is enough. SaveQQPayInfo needs the guard too, because it is public and would otherwise write an empty list over the file if it were called first. LoadPayLog keeps its present meaning of a full reload, so DealPendingPayInfo still starts from what was last saved.

The third way is the save itself. SaveQQPayInfo opens the real file, sets its length to zero and then writes. If the process dies between those two steps, the file is empty or cut short, and the old contents are already gone. On a phone, where an app can be killed while the payment screen is in front, that is a realistic moment. I write the complete text to a second file first, then move the current file to a backup name, then move the new file into place.

I use plain delete and move rather than File.Replace, whose behaviour on the Android runtime I would have to check. The price is a short gap in which the main file does not exist. In that gap the new file is already closed and complete, so the loader tries the main file, then the new one, then the backup. If the main file is intact and a half-written new file lies beside it, the main file wins and the next save overwrites the leftover. This protects against the process dying, not against a power cut before the system has flushed its buffers.

The backup is one save older than the main file, so falling back to it can bring back an entry whose balance request was already queued. That means a second balance request for the same order. The present code has the same possibility if it dies after queueing and before saving, so the server probably has to tolerate a repeated order already, but that still has to be checked. Sending twice is the better risk compared with never sending at all.

Reading also needs to be more forgiving. Today any exception from ToObject or from a field conversion leaves LoadPayLog, so DealPendingPayInfo never reaches its loop. With three entries where the second lacks uid, the third is never loaded and the first is never resent. I treat text that does not parse to an array as an unusable file and try the next one, while a single unreadable entry is skipped with a warning. That entry is left out of the next save, which is a real loss, but it could not be resent in any case. Failures while reading the file from disk still propagate, since the contents may be fine and must not be mistaken for an empty record.

The stored names goods, platform, order, ext and uid do not change, and neither does the array form, so existing files load as they are. The posted dictionary is untouched as well. What becomes visible is two extra files beside the record, no rewrite when DealPendingPayInfo sends nothing, and no exception from LoadPayLog for damaged text. Callers use both SendPayInfo2Server(false) and FinishPay directly. FinishPay must go on removing the entry unconditionally, since it is an explicit statement that the order is done. If some path calls it straight after a balance request that was not queued, the entry would still go, so that order of calls is worth checking.

Tests should pin down the rules rather than the helpers. With no config, DealPendingPayInfo and SendPayInfo2Server(false) keep the entry; with a usable url they remove it. Entries of another uid stay in either case. Adding before any load keeps older entries and their order. For the files, I would cover an empty main file with a good backup, a missing main file with a complete new file, a good main file beside a torn new one, and an array with one broken entry between two sound ones.

@@ -2,9 +2,11 @@
  * Drives login and payment on the current Android activity and keeps a file record of payments
  * awaiting server confirmation. DoPay stores the goods, amount and order, posts a pre-pay order,
  * records a pending entry and then starts the Java payment. SendPayInfo2Server(false) later posts
- * the balance request and drops the entry. DealPendingPayInfo resends balance requests for entries
- * the current user left in the file. Login must run first, since it is the only place the activity
- * reference is set.
+ * the balance request and drops the entry once the request is queued. DealPendingPayInfo resends
+ * balance requests for entries the current user left in the file; an entry whose request cannot be
+ * queued stays for the next attempt. The record is read before its first use and is saved through a
+ * second file, so an interrupted save leaves a readable copy. Login must run first, since it is the
+ * only place the activity reference is set.
  */
 using UnityEngine;
 using System.IO;
@@ -33,10 +35,15 @@
     private int m_nPlatform;
     private string m_order;
     private string m_paylog;
+    // Written in full before it takes the place of m_paylog.
+    private string m_paylogNew;
+    // The record as it was one save earlier.
+    private string m_paylogBak;
+    private bool m_bPayLogLoaded = false;
     private string m_pf;
     private string m_pfkey;
     /// <summary>
-    /// These field names are the JSON keys that SaveQQPayInfo writes and LoadPayLog reads, so
+    /// These field names are the JSON keys that SaveQQPayInfo writes and ReadPayEntry reads, so
     /// renaming one breaks reading existing files.
     /// </summary>
     struct QQPayinfo 
@@ -65,6 +72,8 @@
     private SdkHelperQQ()
     {
         m_paylog = Application.persistentDataPath + "/" + "qqpay.dat";
+        m_paylogNew = m_paylog + ".new";
+        m_paylogBak = m_paylog + ".bak";
         m_lPendingPays = new List<QQPayinfo>();
     }
 
@@ -82,6 +91,8 @@
         qpi.platform = platform;
         qpi.ext = ext;
         qpi.uid = GameCommonInfo.MY_UID;
+        // Saving writes the whole list, so entries left by an earlier run must be in it first.
+        EnsurePayLogLoaded();
         m_lPendingPays.Add(qpi);
         SaveQQPayInfo();
     }
@@ -93,23 +104,27 @@
         if (m_lPendingPays.Count == 0)
             return;
         QQPayinfo info;
+        bool bChanged = false;
         // The index advances only when nothing is removed: with entries A and C for the current
         // uid and B for another, A is removed, i stays 0 and reaches B, skips it, then removes C.
+        // An entry whose balance request was not queued is skipped like B and stays on record.
         for (int i = 0; i < m_lPendingPays.Count; )
         {
             info = m_lPendingPays[i];
-            if (GameCommonInfo.MY_UID == info.uid)
-            {
-                DoSendPay2Server(false,info.goods,
+            if (GameCommonInfo.MY_UID == info.uid
+                && DoSendPay2Server(false,info.goods,
                     info.platform,
                     info.order,
-                    info.ext);
+                    info.ext))
+            {
                 m_lPendingPays.RemoveAt(i);
+                bChanged = true;
             }
             else
                 ++i;
         }
-        SaveQQPayInfo();
+        if (bChanged)
+            SaveQQPayInfo();
     }
     public void DoPay(string zoneid, string amount, int goodsid,string order)
     {
@@ -122,10 +137,14 @@
         m_jo.Call("DoPay", zoneid, amount);
     }
 
-    public void DoSendPay2Server(bool bPrePay, int goods, int platform, string order, string ext)
+    /// <summary>
+    /// Returns true when the post was handed to HttpThread, false when there was no usable URL.
+    /// True says nothing about the server's answer.
+    /// </summary>
+    public bool DoSendPay2Server(bool bPrePay, int goods, int platform, string order, string ext)
     {
         GameUrlConfig config = ConfigDataManagerCenter.getInstance().getData(228, GameUrlConfig.getConfigKey(false)) as GameUrlConfig;
-        if (config == null) return;
+        if (config == null) return false;
 
         Dictionary<string, string> postdic = new Dictionary<string, string>();
         postdic.Add("uid", GameCommonInfo.MY_UID.ToString());
@@ -144,7 +163,7 @@
             postdic.Add("a", "balance");
 
         string url = bPrePay ? config.sPayUrl : config.sPay2Url;
-        // A URL of five characters or fewer skips the post entirely.
+        // A URL of five characters or fewer skips the post entirely, and the result is false.
         if (url.Length > 5)
         {
             if (!bPrePay)
@@ -158,7 +177,9 @@
                 Debug.Log(LitJson.JsonMapper.ToJson(logdic) + url);
             }
             HttpThread.instance.addData(postdic, url);
-        }
+            return true;
+        }
+        return false;
     }
 
 	public int getGoodsid()
@@ -183,30 +204,76 @@
 
     public void LoadPayLog()
     {
-        // Clearing first means a missing file leaves the list empty, and entries not yet saved are
-        // dropped.
+        // When a save stops after moving the main file away, the new file is already complete, so
+        // it is tried before the older backup.
+        List<QQPayinfo> pays = ReadPayLog(m_paylog);
+        if (pays == null)
+            pays = ReadPayLog(m_paylogNew);
+        if (pays == null)
+            pays = ReadPayLog(m_paylogBak);
+
+        // Without a usable file the list is left empty, and entries not yet saved are dropped.
         m_lPendingPays.Clear();
-        if (!File.Exists(m_paylog))
-            return;
-
-        string pendinginfo = File.ReadAllText(m_paylog);
-        LitJson.JsonData jd = LitJson.JsonMapper.ToObject(pendinginfo);
+        if (pays != null)
+            m_lPendingPays.AddRange(pays);
+        m_bPayLogLoaded = true;
+    }
+
+    private void EnsurePayLogLoaded()
+    {
+        if (!m_bPayLogLoaded)
+            LoadPayLog();
+    }
+
+    /// <summary>
+    /// Returns the entries in the file, or null when it is missing or does not hold a JSON array.
+    /// </summary>
+    private List<QQPayinfo> ReadPayLog(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        string pendinginfo = File.ReadAllText(path);
+        LitJson.JsonData jd = null;
+        try
+        {
+            jd = LitJson.JsonMapper.ToObject(pendinginfo);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("pay log unreadable: " + path + " " + e.Message);
+        }
+        if (jd == null || !jd.IsArray)
+            return null;
+
+        List<QQPayinfo> pays = new List<QQPayinfo>();
         QQPayinfo info;
-        LitJson.JsonData subd;
-        if (jd.IsArray)
-        {
-            int count = jd.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                subd = jd[i];
-                info = new QQPayinfo();
-                info.goods = (int)subd["goods"];
-                info.platform = (int)subd["platform"];
-                info.order = (string)subd["order"];
-                info.ext = (string)subd["ext"];
-                info.uid = (int)subd["uid"];
-                m_lPendingPays.Add(info);
-            }
+        int count = jd.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (ReadPayEntry(jd[i], out info))
+                pays.Add(info);
+        }
+        return pays;
+    }
+
+    private bool ReadPayEntry(LitJson.JsonData subd, out QQPayinfo info)
+    {
+        info = new QQPayinfo();
+        try
+        {
+            info.goods = (int)subd["goods"];
+            info.platform = (int)subd["platform"];
+            info.order = (string)subd["order"];
+            info.ext = (string)subd["ext"];
+            info.uid = (int)subd["uid"];
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // One bad entry must not keep the others from being resent.
+            Debug.LogWarning("pay log entry skipped: " + e.Message);
+            return false;
         }
     }
 
@@ -222,6 +289,7 @@
 
     public void RemovePendingPayInfo(string order)
     {
+        EnsurePayLogLoaded();
         bool bFind = false;
         // Only the first entry with the order is removed; breaking right after RemoveAt keeps the
         // cached count from running past the shortened list.
@@ -239,15 +307,22 @@
     }
     public void SaveQQPayInfo()
     {
+        EnsurePayLogLoaded();
         string pendinginfo = LitJson.JsonMapper.ToJson(m_lPendingPays);
-        FileInfo t = new FileInfo(m_paylog);
-        FileStream fs = t.OpenWrite();
-        // Truncating before writing stops a shorter JSON text from leaving old bytes after it.
-        fs.SetLength(0);
         byte[] block = Encoding.UTF8.GetBytes(pendinginfo);
-        fs.Write(block, 0, block.Length);
-        fs.Close();
-        fs.Dispose();
+        // FileMode.Create truncates, so a leftover from an interrupted save is overwritten.
+        using (FileStream fs = new FileStream(m_paylogNew, FileMode.Create, FileAccess.Write))
+        {
+            fs.Write(block, 0, block.Length);
+        }
+        // The main file is moved away only after the new one is closed, so at every step at least
+        // one complete file is on disk for LoadPayLog.
+        if (File.Exists(m_paylog))
+        {
+            File.Delete(m_paylogBak);
+            File.Move(m_paylog, m_paylogBak);
+        }
+        File.Move(m_paylogNew, m_paylog);
     }
 
     public void SendPayInfo2Server(bool bPrePay)
@@ -262,8 +337,9 @@
         }
         else
         {
-            DoSendPay2Server(bPrePay, m_nGoodsid, m_nPlatform, m_order, ext);
-            FinishPay();
+            // A balance request that was not queued leaves the entry for DealPendingPayInfo.
+            if (DoSendPay2Server(bPrePay, m_nGoodsid, m_nPlatform, m_order, ext))
+                FinishPay();
         }
     }
     /// <summary>
